Number columns in the grid can only be limited by how many digits they hold. With three whole digits, a percentage or discount column takes 999 as readily as 50, so a bad figure reaches the data source unless something else stops it. Let a column state a lowest and a highest permitted number, either one optional, for decimal, currency and integer masks. An edited value outside the limits should be refused with a message stating them, and '-' should not be typeable where negatives can never be valid. Untouched existing values must not trap the user, and columns without limits must behave as today.

The column knows about the shape of a number but not its size. The integer pattern is built from an optional minus and a digit count taken from _maxWholeNum, and nothing in it says which numbers make sense. A column meant for 0 to 100 has to permit three whole digits to reach 100, and by doing so it permits everything up to 999. No setting of the digit limits can express the narrower rule.

Commit is where a finished value is judged. It trims the text, lets FinishMask complete it, and then asks ValidateText for a yes or no. A no puts _originalValue back, shows an error and returns false without reaching base.Commit. That refusal path already does what an out-of-range number needs, so I want the new check to share it and differ only in the message.

I add two nullable decimals, MinimumValue and MaximumValue, both inclusive and both null by default. Nullable matters because zero is a perfectly good limit and cannot double as "not set", and because a column may need only one side. Decimal is the right type since it holds typed amounts such as 12.50 exactly, and it serves integers equally well.

Take a currency column with limits 0 and 100 in which the user types 250. By the time Commit validates, the text is 250.00. At present ValidateText finds the shape acceptable and the value goes on to base.Commit. With the limits, the shape still passes, ValidateRange reads 250 and finds it above 100, the earlier value returns to the box, and the message reads "The number entered must be between 0 and 100."

I consider folding the range into ValidateText and decide against it. It returns one bool, and Commit would then be unable to tell a malformed number from a well-formed one that is too large. Telling someone that the number is "not valid" when they typed a plain 250 leaves them guessing. Keeping the shape result in its own variable lets Commit choose the message that names the limits.

Screening the upper and lower limits on every key press is tempting too, but a number being typed is a prefix. With a minimum of 10, the first key of 50 produces 5, which is below the limit and still has to be accepted. Editing in the middle of existing text has the same trouble. The value only means something once it is finished, so the comparison belongs in Commit.

The minus sign is the one exception. When the minimum is zero or more, no continuation after '-' can end in a permitted negative number, so refusing the key at once is kinder than refusing the value later. Both number key checks consult _allowNegetives today, and I replace that with a small helper, CanTypeMinus, which also looks at the minimum. With a minimum of 0, pressing '-' in a decimal column currently gets past the first condition; afterwards it falls to the branch that returns false.

The integer check differs slightly from the decimal one, because it drops '-' from its pattern altogether. If a cell already holds -5 and the minimum is 0, adding a digit to it is refused until the minus is gone. That is how the column already treats such text when negatives are switched off, and the user can replace or erase the value, so I let the two cases behave alike.

Existing data needs care. A cell may hold 250 from before anyone set a maximum of 100, and Commit probably runs when the user merely passes through it. Refusing there would restore the same 250 and return false again, leaving no way out except changing the figure. So the range applies only if the text differs from _originalValue. It also means that after a refusal the restored value can be left alone.

That comparison has to happen before FinishMask runs. FinishMask pads decimals, so an untouched 12.5 would become 12.50 and look edited if I compared later. I take the comparison at the top of Commit, trimming both sides so that stray blanks do not count as a change. It relies on _originalValue being captured when the editor arrives at the cell, which is what the restore already depends on.

Parsing must agree with what the masks accept. The decimal key check accepts '.' whatever the machine's regional settings are, so I parse with the invariant culture and permit only a leading sign and a decimal point. A '$' is stripped first, so -$5.00 is read as -5. The limits in the message are written with the same culture, which keeps 0.5 looking like something the user could type.

Some text has an acceptable shape and is no number at all. The integer pattern allows a lone '-', for instance. Once a limit is set, text that cannot be read as a number cannot be shown to lie inside it, so ValidateRange returns false. Without limits the method returns true before it parses anything, and such text gets exactly the treatment it gets now. Empty text and NullText never reach the check, since Commit skips validation for them.

Existing columns need no changes. Report and contact screens set AllowNegetives, MaskType and the digit limits, and none of them sets a range, so both limits stay null there: CanTypeMinus then reduces to _allowNegetives. NoNullMaskedTextBoxColumn ends its own Commit in base.Commit and therefore gains the range check too. I do not police a minimum above a maximum in the setters, because designer code assigns properties one at a time and a halfway state could look wrong.

Tests should pin both boundaries as accepted, with 100 passing and 100.01 refused for a maximum of 100, and check each limit on its own as well as the pair. A pasted -5 against a minimum of 0 should be refused at commit, since Ctrl+V bypasses key screening. An untouched 250 must commit under a maximum of 100, while an edit to 251 must not. A date column with limits set should ignore them, and a column with none should still commit 999.

@@ -3,12 +3,14 @@
  * date, time and email. Each key press on the column's TextBox is screened by simulating the text
  * the key would produce and matching it against a pattern for the current mask type; some types
  * also insert separators such as '.', '/' or ':' automatically. On commit the text is trimmed,
- * completed by FinishMask, then checked by ValidateText. A failed check restores the value
- * captured when the TextBox last moved and shows an error. Changing the mask type or a digit limit
- * reapplies the display Format.
+ * completed by FinishMask, then checked by ValidateText. An edited number is also checked against
+ * the optional MinimumValue and MaximumValue. A failed check restores the value captured when the
+ * TextBox last moved and shows an error. Changing the mask type or a digit limit reapplies the
+ * display Format.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
 
@@ -50,8 +52,27 @@
         string _originalValue = "";
 
         /// <summary>
+        /// Optional inclusive limits for decimal, currency and integer values, checked on commit.
+        /// Null means no limit on that side; the other mask types ignore both. The digit limits
+        /// still apply, so MaximumValue cannot raise what MaxWholeNumbers lets in.
+        /// </summary>
+        decimal? _minimumValue = null;
+        public decimal? MinimumValue
+        {
+            set { _minimumValue = value; }
+            get { return _minimumValue; }
+        }
+        decimal? _maximumValue = null;
+        public decimal? MaximumValue
+        {
+            set { _maximumValue = value; }
+            get { return _maximumValue; }
+        }
+
+        /// <summary>
         /// Controls whether '-' is accepted while typing decimal, currency and integer values, and
-        /// whether FinishMaskForDecimal handles a leading minus.
+        /// whether FinishMaskForDecimal handles a leading minus. A MinimumValue of zero or more
+        /// also stops '-' from being typed.
         /// </summary>
         bool _allowNegetives = true;
         public bool AllowNegetives
@@ -76,6 +97,8 @@
 
         protected override bool Commit(System.Windows.Forms.CurrencyManager dataSource, int rowNum)
         {
+            // Compared before FinishMask runs, because padding "12.5" to "12.50" is not an edit.
+            bool wasEdited = this.TextBox.Text.Trim() != _originalValue.Trim();
             // Trimming comes first so that FinishMask and the empty check see the same text.
             // FinishMask then pads decimals or strips phone punctuation, and ValidateText checks
             // that completed form.
@@ -84,14 +107,20 @@
             // Empty text and NullText skip validation and go straight to base.Commit.
             if (this.TextBox.Text != "" && this.TextBox.Text != NullText)
             {
-                if (!this.ValidateText())
+                // The limits apply to edited values only, so a stored value that is already out of
+                // range does not hold the user in the cell.
+                bool textIsValid = this.ValidateText();
+                if (!textIsValid || (wasEdited && !this.ValidateRange()))
                 {
                     // Restores the value captured on the last move, keeps focus in the TextBox and
                     // returns false without calling base.Commit.
                     this.TextBox.Text = _originalValue;
-                    // Phone and integer masks get a generic number message; every other mask names
-                    // its type in the message.
-                    if (_maskType == ColumnMaskTypes.PhoneNumber || _maskType == ColumnMaskTypes.Integer)
+                    // Well-formed text that fails the range check gets a message with the limits.
+                    // Otherwise phone and integer masks get a generic number message; every other
+                    // mask names its type in the message.
+                    if (textIsValid)
+                        MelveZo.MessageDialogs.TxMessageDialog.Show(this.GetRangeMessage(), "Invalid Input", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    else if (_maskType == ColumnMaskTypes.PhoneNumber || _maskType == ColumnMaskTypes.Integer)
                         MelveZo.MessageDialogs.TxMessageDialog.Show("The number entered is not valid.", "Invalid Input", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     else
                         MelveZo.MessageDialogs.TxMessageDialog.Show("The '" + _maskType.ToString() + "' entered is not valid.", "Invalid Input", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -288,6 +317,53 @@
             }
         }
 
+        /// <summary>
+        /// Compares the completed number with MinimumValue and MaximumValue. Always true when no
+        /// limit is set or the mask is not numeric; text that cannot be read as a number, such as a
+        /// lone "-", fails once there is a limit.
+        /// </summary>
+        private bool ValidateRange()
+        {
+            if (_minimumValue == null && _maximumValue == null)
+                return true;
+            if (_maskType != ColumnMaskTypes.Decimal && _maskType != ColumnMaskTypes.Currency && _maskType != ColumnMaskTypes.Integer)
+                return true;
+
+            // The masks always use '.', so the current culture must not be used here.
+            decimal number;
+            if (!decimal.TryParse(this.TextBox.Text.Replace("$", ""), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+                return false;
+
+            if (_minimumValue != null && number < _minimumValue.Value)
+                return false;
+            if (_maximumValue != null && number > _maximumValue.Value)
+                return false;
+            return true;
+        }
+        /// <summary>
+        /// Names whichever limits are set. Called only after ValidateRange has failed, so at least
+        /// one of them is.
+        /// </summary>
+        private string GetRangeMessage()
+        {
+            string min = _minimumValue == null ? "" : _minimumValue.Value.ToString(CultureInfo.InvariantCulture);
+            string max = _maximumValue == null ? "" : _maximumValue.Value.ToString(CultureInfo.InvariantCulture);
+
+            if (_minimumValue != null && _maximumValue != null)
+                return "The number entered must be between " + min + " and " + max + ".";
+            else if (_minimumValue != null)
+                return "The number entered must be " + min + " or more.";
+            else
+                return "The number entered must be " + max + " or less.";
+        }
+        /// <summary>
+        /// A minus is pointless when the minimum is zero or more, so it is refused while typing.
+        /// </summary>
+        private bool CanTypeMinus()
+        {
+            return _allowNegetives && (_minimumValue == null || _minimumValue.Value < 0);
+        }
+
         private void SetMaskTypeForDecimal()
         {
             this.IsPhoneNumber = false;
@@ -339,7 +415,7 @@
 
         private bool ValidInputForDecimal(KeyPressEventArgs e)
         {
-            if (char.IsDigit(e.KeyChar) || e.KeyChar == '.' || (_allowNegetives && e.KeyChar == '-'))
+            if (char.IsDigit(e.KeyChar) || e.KeyChar == '.' || (this.CanTypeMinus() && e.KeyChar == '-'))
             {
                 // When the text already holds the full whole part, '.' is appended before the key
                 // is tested, whatever the key is. With 3 whole digits, "123" then 4 becomes "123."
@@ -399,9 +475,10 @@
         {
             if (char.IsDigit(e.KeyChar) || e.KeyChar == '-')
             {
-                // With negatives off the pattern has no '-', so a typed minus fails the match.
+                // With negatives off, or a minimum of zero or more, the pattern has no '-', so a
+                // typed minus fails the match.
                 string pattern = @"^(\d{0," + _maxWholeNum.ToString() + @"})$";
-                if (_allowNegetives)
+                if (this.CanTypeMinus())
                     pattern = @"^(-?\d{0," + _maxWholeNum.ToString() + @"})$";
 
                 return this.ValidInputBase(pattern, e, true);
